On Android, the hardware back button does nothing while the top-layer UI is open. Settings, help, credits, statistics, achievements and the cloud save screens can only be dismissed with their on-screen close buttons.

The back button should act like closing the current panel. If a panel was opened from the settings screen, such as a cloud save screen, back should return to settings rather than drop the user out of the menu entirely. Back must not dismiss the communication-wait panel or the fairy reward popup, because those need to finish through their own flow.

Right now `Update` is an empty method, so no key input reaches the top UI at all. The only ways out of a panel are the buttons wired by whoever builds the layout, and those end in `CloseTopUI`, which deactivates every child of `TopUIGroup` and then hides `TopUIAllBase`. On Android that means the system back key is simply ignored while a menu covers the game. That feels broken to players who expect back to dismiss an overlay.

The structure of the class makes a back action easy to define. Every view method starts with `OpenResetTopUI`, so at most one panel under `TopUIGroup` is active at a time, and `TopUIAllBase.activeSelf` tells whether the layer is open at all. The missing piece is knowing where the user came from. The cloud save button lives inside the settings panel, so when a cloud save screen opens, the panel that was active just before is `TopSetting`. I can capture that in `OpenResetTopUI` before `AllDelete` wipes it, by scanning `TopUIGroup` for the active child. When the layer itself is hidden, the previous panel is null.

Unity maps the Android back key to `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` in `Update` covers the device. It also covers Escape in the editor and on desktop, which is handy for testing. The handler does nothing when the layer is closed, so the key never interferes with the game itself.

Two panels must not react to back. `TopiOSWait` shows while communication is in flight, and closing it would leave the user in the game with a request still pending. `TopFairy` gets `btnFlag` and the reward type and value set just after it is activated. The reward is probably granted from that popup's own button, so letting back close it could skip the reward. Both are ignored by the back handler.

For returning to settings, I reopen it through `SettingUIView` rather than just reactivating the recorded GameObject. That way `SetUpFunc` runs again and the panel shows current values, exactly as when it is opened from its normal button. I deliberately limit the "return" behaviour to settings. Reactivating an arbitrary previous panel directly would skip setup such as `CreateStatistics` or `PutTrophyUI`. Keeping a full history of view methods would mean touching every view method, including `PutFairyRewardGetUI` with its arguments. That is far more than the one real nesting case in the menu needs.

Reopening settings goes through `OpenResetTopUI` again, so the recorded previous panel becomes the cloud save panel. A second back press then closes the layer instead of bouncing between the two screens. If settings is somehow opened while settings is already the active panel, the check that `TopSetting` is not active sends back to `CloseTopUI`, so there is no loop. When the user leaves through an on-screen close button, the stale `previousTopUI` does no harm. Back is ignored while `TopUIAllBase` is hidden, and the next open records null.

Here is an example. The user opens settings from the game, then taps the cloud save button. Today, pressing back on either screen does nothing. With the new behaviour, `previousTopUI` is `TopSetting` when the cloud panel opens. Back calls `SettingUIView`, which shows settings freshly set up, and a second back hides `TopUIAllBase` through `CloseTopUI`. If the user opens help directly from the game, `previousTopUI` is null and a single back closes the layer. None of the existing view methods, `CloseTopUI`, or the fields other code assigns change their behaviour. The scan only reads `activeSelf`.

A test should pin down four things. Back while the layer is closed changes nothing. Back on `TopiOSWait` or `TopFairy` leaves them visible. Back from a cloud save panel opened out of settings lands on an active `TopSetting` with everything else inactive. A second back hides `TopUIAllBase`. The doc comment on `OpenResetTopUI` gets a sentence about the recorded previous panel so it stays accurate.

@@ -17,6 +17,9 @@
 	public GameObject TopHelp;
 	public GameObject TopStatistics;
 
+	// Panel that was open just before the last OpenResetTopUI call; used by the back key.
+	GameObject previousTopUI;
+
 	// Use this for initialization
 	void Awake () {
 		// Set in Awake so other scripts can use TopUIMain.self from their Start; if several
@@ -25,7 +28,12 @@
 	}
 	
 	void Start () {}
-	void Update () {}
+	void Update () {
+		// Android back key (Escape on desktop / editor) acts like the close button of the top UI.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackTopUI();
+		}
+	}
 
 
 	public void SettingUIView () {
@@ -143,16 +151,48 @@
 	}
 
 
+	/// <summary>
+	/// Back key handling. Does nothing when no top UI is open, or while the iOS wait panel or the
+	/// fairy reward panel is shown. A panel opened from the settings screen returns to it;
+	/// anything else closes the top UI.
+	/// </summary>
+	public void BackTopUI () {
+		if(!TopUIAllBase.activeSelf){
+			return;
+		}
+		if(TopiOSWait.activeSelf || TopFairy.activeSelf){
+			return;
+		}
+		if(previousTopUI == TopSetting && !TopSetting.activeSelf){
+			SettingUIView();
+			return;
+		}
+		CloseTopUI();
+	}
 	public void CloseTopUI () {
 		AllDelete();
 		TopUIAllBase.SetActive(false);
 	}
 	/// <summary>
 	/// Every view method calls this first, so only the newly activated panel stays visible under
-	/// TopUIAllBase.
+	/// TopUIAllBase. The panel that was open before is remembered for the back key.
 	/// </summary>
 	public void OpenResetTopUI () {
+		previousTopUI = GetActiveTopUI();
 		AllDelete();
 		TopUIAllBase.SetActive(true);
 	}
+	// Returns the first active panel under TopUIGroup, or null when the top UI is closed.
+	GameObject GetActiveTopUI(){
+		if(!TopUIAllBase.activeSelf){
+			return null;
+		}
+		for(int i=0 ; i<TopUIGroup.childCount ; i++){
+			GameObject obj = TopUIGroup.GetChild(i).gameObject;
+			if(obj.activeSelf){
+				return obj;
+			}
+		}
+		return null;
+	}
 }
